Resolving a ScenarioEventRef to an index the current scenario does not have gives an exception that does not say what went wrong. An out-of-range index, in the constructor or on the first Value read after fromString, ends in a bare array-index failure. The file's own error message for that case is never reached. Negative indices from saved state are accepted and fail only later. The existing message also calls the index an "id", which is misleading.

Every way of resolving a ref should fail with a message that names the index and, where it applies, the event count. A negative index should be rejected when it is parsed.

ScenarioEventRef is a small struct holding an index into the current Scenario's event array and a cached ScenarioEvent. There are two ways in. The constructor takes an index and looks the event up at once. fromString parses an index from saved state, clears the cache, and leaves the lookup to the first Value read. Both lookups are the same plain indexing expression, TransientSingleton<Scenario>.CurrentInstance.getEvents()[index].

The weakness is in what happens when that index is wrong. The Value getter has an explicit error, "Could not find event with id: " plus the index. That error is only reached when the array slot exists but holds null. If the index is past the end of the array, or negative, the array indexer throws first. The caller then gets a generic index-out-of-range exception that mentions neither the event index nor the scenario. The comment in fromString says a parsed index "is not range-checked until Value is read". That is misleading, because Value does no range check at all; the runtime just fails. The constructor comment is accurate that it throws, but the failure is equally uninformative.

This matters because the index in fromString comes from saved data. A save written against a scenario with more events, or a hand-edited or corrupted value, is exactly the case where someone needs to see which index was asked for and how many events the scenario has. The message text also says "id" although the value is an index. Scenario events do have real ids through getId, so the wording points the reader at the wrong thing.

Here is a concrete example. Take a scenario with five events and a ref deserialized from "7". Today fromString accepts it, and the first Value read indexes getEvents()[7] and throws the runtime's out-of-range exception with no mention of 7 or of 5. After the fix, the same read throws "Event index 7 is out of range, scenario has 5 events". A string "-1" is accepted by fromString today and fails the same unhelpful way on Value. After the fix it is rejected during parsing with "Event index -1 is negative, trying to deserialize event". A null slot at index 2 currently reports "Could not find event with id: 2" and will report "Could not find event with index: 2".

I want one lookup routine shared by the constructor and the Value getter, so the two paths cannot drift apart again. It is a private static helper on the struct. It takes an index, reads the current scenario's events, checks the index against zero and the array length, and checks the slot for null. It returns the event or throws with the index in the message. Both existing paths already go through TransientSingleton<Scenario>.CurrentInstance.getEvents(), and getEvents probably returns the same ScenarioEvent array that Scenario exposes as Events. So the helper relies only on what the file already calls. I also treat a null array as an empty one and report zero events. A scenario with no events deserialized is then reported as "out of range, scenario has 0 events" instead of failing on the Length read.

One alternative is to catch IndexOutOfRangeException around the indexing and rethrow with a better message. That works, but it uses exceptions for a condition that a comparison against Length checks directly. It also needs the catch in two places. Another alternative is a full range check in fromString. That would change when the scenario is consulted. The file's design, and its header comment, resolve lazily after fromString. The current scenario may not be in place when saved state is read, so only the scenario-independent part of the check moves there: a negative index is never valid, whatever scenario is current. The upper bound stays with the first Value read, and the comment in fromString is reworded to say exactly that.

In fromString I parse into a local and assign mIndex only after both checks pass. Then a rejected string leaves the struct as it was instead of half-updated. This differs slightly from today for non-integer strings. TryParse currently writes 0 into mIndex before the exception is thrown, and it no longer will. The call still throws the same message in that case, so no caller that reacts to the exception sees a difference. The cache is still cleared only on success.

There are visible differences for callers. The exception type on a bad index changes from the runtime's out-of-range exception to the plain Exception the file already uses everywhere else. The null-slot message changes "id" to "index". Negative indices now fail during fromString instead of during Value. None of these change the string form: toString still writes mIndex as a decimal integer, so saved data reads back exactly as before. The Value getter still caches into mScenarioEvent on first use and returns the cached event afterwards. The constructor still resolves eagerly, so valid refs behave identically.

Existing users are unaffected in the normal case. EventManager builds refs with new ScenarioEventRef(eventIndex), probably from a loop over the scenario's events, so those indices are in range. It reads data.Event.Value before evaluate, hasAnyFlag and run, and that still returns the same ScenarioEvent for a valid index. Nothing in ScenarioEvent itself changes. Its evaluate, run and flag handling are untouched.

Edge cases I want to be careful with: index 0 on a one-event scenario must resolve and index 1 must fail, so the upper check is index >= events.Length and not >. An index equal to the length must fail. Int32.MinValue and other large negatives parse successfully and must be caught by the negative check. Because the struct's default value has index 0 and a null cache, reading Value on a default ref still resolves event 0 as it does today. I am not changing that here, since it has nothing to do with how a bad index is reported.

A test should pin down these cases. Build a scenario with a known number of events and check that constructing a ref at that count throws, with a message containing the index and the count. Check that fromString("-1") throws at once and leaves a previously valid ref still resolving to its old event. Check that fromString of an index past the end succeeds, and that the following Value read throws the out-of-range message. Check that a null slot reports the "index" wording, and that a valid index round-trips through toString and fromString to the same event. The file header comment gets one sentence so it keeps describing what the ref does on a bad index.

@@ -3,7 +3,8 @@
  * actions and flags. evaluate tests prerequisites before the condition, and run optionally resets
  * time, primal vision, goals, markers and camera before running the actions in order.
  * ScenarioEventRef points at an event by its index in the current Scenario's event array, writes
- * that index as its string form and resolves the event lazily after fromString.
+ * that index as its string form and resolves the event lazily after fromString. An index that
+ * the current Scenario does not have fails with a message naming the index and the event count.
  */
 using System;
 
@@ -123,8 +124,9 @@
         public ScenarioEventRef(int index)
         {
             mIndex = index;
-            // Resolved at construction, so an index outside the event array throws here.
-            mScenarioEvent = TransientSingleton<Scenario>.CurrentInstance.getEvents()[index];
+            // Resolved at construction, so an index outside the event array throws here with the
+            // index and the scenario's event count.
+            mScenarioEvent = resolve(index);
         }
 
         public ScenarioEvent Value
@@ -134,13 +136,28 @@
                 // fromString clears the cached event, so the first Value access afterwards looks
                 // it up again by index.
                 if (mScenarioEvent == null)
-                {
-                    mScenarioEvent = TransientSingleton<Scenario>.CurrentInstance.getEvents()[mIndex];
-                    if (mScenarioEvent == null)
-                        throw new Exception("Could not find event with id: " + mIndex);
-                }
+                    mScenarioEvent = resolve(mIndex);
                 return mScenarioEvent;
             }
+        }
+
+        /// <summary>
+        /// Looks up the event at index in the current scenario. An index below zero or at or past
+        /// the end of the event array, or a slot holding no event, throws with the index in the
+        /// message instead of failing inside the array lookup.
+        /// </summary>
+        private static ScenarioEvent resolve(int index)
+        {
+            var events = TransientSingleton<Scenario>.CurrentInstance.getEvents();
+            var eventCount = events != null ? events.Length : 0;
+            if (index < 0 || index >= eventCount)
+                throw new Exception("Event index " + index + " is out of range, scenario has " + eventCount + " events");
+
+            var scenarioEvent = events[index];
+            if (scenarioEvent == null)
+                throw new Exception("Could not find event with index: " + index);
+
+            return scenarioEvent;
         }
 
 
@@ -151,10 +168,14 @@
 
         public void fromString(string str)
         {
-            // A non-integer string throws; a parsed index is not range-checked until Value is
-            // read.
-            if (!Int32.TryParse(str, out mIndex))
+            // A non-integer or negative string throws and leaves the ref unchanged; the upper
+            // bound needs the current scenario, so it is checked only when Value is read.
+            int index;
+            if (!Int32.TryParse(str, out index))
                 throw new Exception("String '" + str + "' is not a valid int, trying to deserialize event");
+            if (index < 0)
+                throw new Exception("Event index " + index + " is negative, trying to deserialize event");
+            mIndex = index;
             mScenarioEvent = null;
         }
     }
